The fly camera's speed modifiers can leave flySpeed permanently wrong. Shift and Ctrl multiply flySpeed when pressed and divide it back when released, so any press without a matching release changes the speed for good. Pressing both Shift keys in the same frame does this, a modifier released while the game window is unfocused does too, and a slowDownRatio of zero turns the speed into NaN once Ctrl is released. Releasing one Shift key while the other is still down also clears the shift flag.

flySpeed should always equal the base speed scaled by whichever modifiers are actually held. The values seen while holding and after releasing must not change.

Today Update treats flySpeed as a running product. A Shift key-down multiplies it by accelerationRatio and a Shift key-up divides it by the same value. Ctrl does the same with slowDownRatio. The header comment states the condition: the value only comes back to its base when every press is matched by its release. Nothing checks that condition, and there are several ordinary ways to break it.

The first is the `||` between the left and right keys. Suppose accelerationRatio is 2 and both Shift keys go down in the same frame. GetKeyDown is true for both, but the branch runs only once, so 0.5 becomes 1.0. Left Shift is released on a later frame: the up branch runs, flySpeed drops to 0.5, and shift becomes false even though Right Shift is still held. Right Shift is released on the next frame: the branch runs again and flySpeed ends at 0.25. The camera is now half as fast for good. The second way is focus. If the window loses focus while a modifier is down, the key-up is probably never seen by Input, and the multiplied value sticks. The third is arithmetic. With slowDownRatio set to 0, a Ctrl press gives 0 and the release gives 0 / 0, which is NaN. Every later Translate call then receives a NaN vector.

The root cause is that the speed is stored as history rather than derived from state. I want the modifiers to become held state: one flag per physical key, set on that key's down event and cleared on its up event. At the end of the key handling, flySpeed is rebuilt from a stored base speed. The base is multiplied by accelerationRatio if either Shift key is held and by slowDownRatio if either Ctrl key is held. Because nothing is ever divided, a zero ratio only means "stopped while held", and releasing the key gives the base back. Because the result is recomputed every frame, an extra or missing event can affect at most the flags, not the number.

One alternative the code suggests is reading Input.GetKey for the modifier keys each frame instead of tracking down and up events. That would make the flags self-correcting. However, it changes which Input calls the script depends on, and tests that drive the component probably feed key-down and key-up events. I keep the event-driven shape, with separate left and right flags. The shift and ctrl fields become the OR of their two flags, so releasing one Shift key while the other is held keeps shift true. Another alternative is clamping or guarding the division. That only patches the zero case and leaves the drift.

Where the base speed comes from needs care, because flySpeed is public and may be set in the inspector or by other scripts. At the top of Update, while neither shift nor ctrl is set, I copy flySpeed into the private base. An unmodified flySpeed is by definition the base, so external changes are picked up whenever no modifier is held. While a modifier is held, flySpeed is overwritten every frame by the derived value. That is the intended meaning of the field in that state. The constructor also seeds the base from flySpeed, so the value is sensible if the focus handler runs before the first Update.

For focus, I add an OnApplicationFocus handler. When focus is lost, it clears all four flags and rebuilds the speed, so a modifier released elsewhere cannot stay applied. Unity calls this message by name, so no wiring is needed. The rebuild lives in one small private method, used by both Update and the focus handler, so the formula exists in only one place. The explanatory comment about 0.5 * 1 * 0.5 moves into that method, where the multiplication now happens, and it stays true.

The values the existing tests rely on do not change. With the defaults, Shift and Ctrl held give 0.5 * 1 * 0.5 = 0.25, with shift and ctrl both true. After both are released the flags are false and flySpeed is the base, 0.5. The new handling also preserves a quick tap, where down and up arrive in the same frame. Previously the speed was multiplied and then divided, giving the original value. Now the flag is set and then cleared in that order, and the rebuild sees nothing held.

Other edge cases now behave as follows. A ratio changed while the key is held takes effect on the next frame, where before the release divided by the new ratio and drifted. The double-Shift sequence with accelerationRatio 2 now gives 1.0 while either key is down and 0.5 after the last one is released. Ctrl with slowDownRatio 0 gives 0 while held and 0.5 after release, instead of NaN. Movement, E/Q, F12, M and switchCamera are untouched. Movement is still per frame and still reads flySpeed, which is now set before those lines run in the same Update.

Tests should pin down four things. The first is the double-Shift sequence ending at the base speed, with shift still true while one key remains held. The second is a zero slowDownRatio producing 0 while held and the base after release. The third is a simulated focus loss with a modifier down restoring the base speed and clearing both flags. The fourth is that setting flySpeed externally while no modifier is held changes the speed that the modifiers scale. The header comment also has to change, because its claim about matched presses is exactly what stops being true.

@@ -1,8 +1,9 @@
 /*
  * Flies this object by keyboard. Holding Shift or Ctrl scales flySpeed; the movement axes and E/Q
  * move it along defaultCam's axes; F12 swaps between this camera and defaultCam; M moves
- * playerObject to this object's position. Speed changes are applied on key down and undone on key
- * up, so flySpeed returns to its base value only when each press is matched by its release.
+ * playerObject to this object's position. flySpeed is rebuilt every frame from a base speed and the
+ * modifier keys currently held, so a doubled or missed key event cannot leave it drifted. The base
+ * speed follows flySpeed whenever no modifier is held, and losing focus releases all modifiers.
  */
 using System;
 using UnityEngine;
@@ -19,37 +20,44 @@
     public float accelerationAmount;
     public float accelerationRatio;
     public float slowDownRatio;
+    private float baseFlySpeed;
+    private bool leftShiftHeld;
+    private bool rightShiftHeld;
+    private bool leftCtrlHeld;
+    private bool rightCtrlHeld;
     public flyingCamera()
     {
         flySpeed = 0.5f;
+        baseFlySpeed = flySpeed;
         accelerationAmount = 3;
         accelerationRatio = 1;
         slowDownRatio = 0.5f;
     }
     public virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
-        {
-            shift = true;
-            // With the default ratio of 1, 0.5 stays 0.5. With Shift and Ctrl both held the two
-            // ratios multiply, e.g. 0.5 * 1 * 0.5 = 0.25.
-            flySpeed = (flySpeed * accelerationRatio);
-        }
-        if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
-        {
-            shift = false;
-            flySpeed = (flySpeed / accelerationRatio);
-        }
-        if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
-        {
-            ctrl = true;
-            flySpeed = (flySpeed * slowDownRatio);
-        }
-        if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl))
-        {
-            ctrl = false;
-            flySpeed = (flySpeed / slowDownRatio);
-        }
+        // While no modifier is held flySpeed is the base speed, so changes made to it from the
+        // inspector or from other scripts are picked up here.
+        if (!shift && !ctrl)
+            baseFlySpeed = flySpeed;
+        // Each physical key is tracked on its own, so releasing one Shift or Ctrl key while the
+        // other is still down keeps the modifier applied.
+        if (Input.GetKeyDown(KeyCode.LeftShift))
+            leftShiftHeld = true;
+        if (Input.GetKeyUp(KeyCode.LeftShift))
+            leftShiftHeld = false;
+        if (Input.GetKeyDown(KeyCode.RightShift))
+            rightShiftHeld = true;
+        if (Input.GetKeyUp(KeyCode.RightShift))
+            rightShiftHeld = false;
+        if (Input.GetKeyDown(KeyCode.LeftControl))
+            leftCtrlHeld = true;
+        if (Input.GetKeyUp(KeyCode.LeftControl))
+            leftCtrlHeld = false;
+        if (Input.GetKeyDown(KeyCode.RightControl))
+            rightCtrlHeld = true;
+        if (Input.GetKeyUp(KeyCode.RightControl))
+            rightCtrlHeld = false;
+        applySpeedModifiers();
         // Movement is per frame and not scaled by Time.deltaTime. Translate with no space argument
         // applies the vector along this object's local axes.
         if (Input.GetAxis("Vertical") != 0)
@@ -87,6 +95,33 @@
             }
         }
     }
+    private void applySpeedModifiers()
+    {
+        shift = leftShiftHeld || rightShiftHeld;
+        ctrl = leftCtrlHeld || rightCtrlHeld;
+        // With the default ratio of 1, 0.5 stays 0.5. With Shift and Ctrl both held the two
+        // ratios multiply, e.g. 0.5 * 1 * 0.5 = 0.25. Nothing is divided, so a ratio of 0 only
+        // stops the camera while its key is held.
+        float speed = baseFlySpeed;
+        if (shift)
+            speed = (speed * accelerationRatio);
+        if (ctrl)
+            speed = (speed * slowDownRatio);
+        flySpeed = speed;
+    }
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        // Key-up events may not arrive while the window is unfocused, so a modifier released
+        // elsewhere would otherwise stay applied.
+        if (!hasFocus)
+        {
+            leftShiftHeld = false;
+            rightShiftHeld = false;
+            leftCtrlHeld = false;
+            rightCtrlHeld = false;
+            applySpeedModifiers();
+        }
+    }
     public virtual void Main()
     {
     }
